Reading a story by its number stops at the first timing that has no lines, so a script with timings 1, 2 and 4 silently loses everything from 4 onward. A tool that collects a story's content cannot tell that anything was left out.

Let callers choose, when reading a story, whether to stop at a hole in the timings, pass over it, or keep its place as an empty entry. Also let them ask which timings are missing. Callers that pass only a story number must get exactly what they get today.

GetDataListByStoryNumber turns a story number into a list of lists, one inner list per timing. It walks i from 1 while i is below TimingMax, asks for the line at count 1 of that timing, and breaks as soon as that record is null. The first timing without a line therefore ends the whole story, whatever comes after it.

Nothing guarantees that timings run without holes. AddData picks the first unused count for a record, so counts inside one timing come out as 1, 2, 3 by construction. The timing, on the other hand, is a value the record brings with it. If someone removes the only line of timing 3 from a script, timing 4 is still indexed under its own key, but the reader never gets to it.

Take story 7 with two lines at timing 1, one at timing 2 and one at timing 4. Today the loop finds timings 1 and 2, gets a null record for "7_3_1", and breaks. The caller receives two inner lists of sizes 2 and 1. The result looks just like a story that really ends at timing 2, and that is the awkward part: the loss leaves no trace in the return value.

For playback, stopping may well be what some scripts lean on, so I do not want to change the default. AssetBundleListMaker also calls this method with just a story number, and for a tool of that kind missing the tail is probably worse than for a player. I leave its call alone here. It can opt in later, once someone decides that the bundle list should include lines behind a hole.

There are two sensible ways to read past a hole, and they suit different callers. One passes over the empty timing, so every inner list has at least one line. The other keeps an empty list in its place, so index plus one is still the timing. A plain boolean would cover only one of them or read badly at the call site, so I add a small enum, TimingGapMode, with StopAtGap, SkipGap and KeepGap. StopAtGap is 0, in line with the other enums, where the zero value is the neutral one.

For the same story 7, StopAtGap returns the two lists of sizes 2 and 1 as before. SkipGap returns three lists, sizes 2, 1 and 1, and the last one holds the timing 4 line. KeepGap returns four lists, sizes 2, 1, 0 and 1. The new GetMissingTimings returns a list holding only 3, so a tool can report the hole whichever way it reads the story.

The three modes differ in only two respects: how far the reading goes, and whether an empty timing is added. I put the first in GetLastTiming, which remembers the highest timing that has a line and breaks at the first miss only for StopAtGap. The second is one condition in the reading loop. That avoids three nearly identical loops and gives GetMissingTimings the same end point without repeating the scan rules.

To decide whether a timing exists I keep the present test, the count 1 lookup and its isNull, and wrap it in HasTiming. Checking the Key1 dictionary for the key directly is an alternative, but then the default path would rest on a different test from today's, and any difference between the two would show up as changed results. One thing to check is whether GetDataByStrKey does anything noticeable on a miss, such as writing to the log, because the two new modes look up every timing from 1 to 99.

Ninety-nine small lookups per story should be cheap enough for a read that probably happens once per playback or per tool run. I considered remembering the highest timing of each story during loading instead. That would be static state beside the master data manager that has to be reset whenever the manager's data is, and I see no reason to take on that coupling to save a short loop.

KeepGap needs no special handling for the hole itself. GetDataByStoryIdTiming starts from a new empty list, and the header comment says readers stop at the first missing entry, so an unused timing comes back empty. I state that on the method, because the new mode now depends on it. Trailing holes never appear, since reading ends at the last timing that has a line. Without that limit, KeepGap would pad every story to 99 entries.

A few edges follow from the same rules. A story number with no lines gives a last timing of 0, so all three modes return an empty outer list and nothing is missing. A story whose first line sits at timing 2 is empty today and stays empty with StopAtGap. SkipGap gives one list for it, KeepGap gives an empty list followed by the real one, and the missing timings are just 1.

Timings outside 1 to 99 stay out of reach in every mode. A record at timing 0 or 100 gets a key like any other, but the scans cover only the range set by TimingMax. Widening that would be a separate decision about what such numbers mean in the scripts. I record the limit next to TimingMax so that nobody takes the new modes for a way to reach them.

On compatibility, the one-argument method keeps its signature and return type and hands over to the new overload with StopAtGap. I prefer that to an optional parameter, which would alter the signature that already compiled callers bind to. The header comment says flatly that a gap ends the sequence; that is now true only by default, so it has to be reworded. StoryFukidashiPanel takes a List of StoryData in PlayStoryList, and whether the panels cope with an empty one still has to be checked before any player uses KeepGap.

A test should load timings 1, 2 and 4 for one story and pin down all three shapes, including that the third KeepGap entry is empty and that the SkipGap tail carries timing 4. It should assert that the one-argument call equals StopAtGap, and that the missing timings are exactly 3. A story without holes should give the same lists in every mode and no missing timings. The start at timing 2 and the unknown story number deserve a case each, because they exercise both ends of GetLastTiming.

@@ -2,8 +2,10 @@
  * Indexes story script lines two ways while loading, then rebuilds a story as lists of lines
  * grouped by timing. Each record is numbered in arrival order within its story number and timing,
  * under a "storyNumber_timing_count" key. It is also registered by id and under a
- * "stageId_stageTiming" key. Readers walk the counts and timings from 1 upward and stop at the
- * first missing entry. This makes load order decide line order, and a gap ends the sequence.
+ * "stageId_stageTiming" key. Readers walk the counts and timings from 1 upward and, by default,
+ * stop at the first missing entry. Load order decides line order within a timing. Counts are
+ * handed out without holes, but timings come from the data and can have them. A hole ends the
+ * story unless the caller picks another TimingGapMode.
  */
 using Valtetec.Models.Data;
 namespace Niku.Models.Data
@@ -99,6 +101,25 @@
             BlackSheld,
         }
 
+        /// <summary>
+        /// What to do when a story has no line for a timing but has lines for a later one.
+        /// </summary>
+        public enum TimingGapMode
+        {
+            /// <summary>
+            /// The first missing timing ends the story.
+            /// </summary>
+            StopAtGap = 0,
+            /// <summary>
+            /// Missing timings are left out, so every returned list has at least one line.
+            /// </summary>
+            SkipGap,
+            /// <summary>
+            /// Missing timings become empty lists, so the list at index i holds timing i + 1.
+            /// </summary>
+            KeepGap,
+        }
+
         public enum StageTiming
         {
             None = 0,
@@ -113,7 +134,8 @@
         private const int CountMax = 100;
 
         /// <summary>
-        /// Timings are likewise scanned from 1 to 99.
+        /// Timings are likewise scanned from 1 to 99, whichever TimingGapMode is used. A record
+        /// with a timing outside that range is indexed but never read back by story number.
         /// </summary>
         private const int TimingMax = 100;
 
@@ -177,6 +199,8 @@
             // Takes the first unused count for this record's story number and timing. Example:
             // with "7_2_1" and "7_2_2" already present, the next such record becomes "7_2_3". When
             // all 99 are taken, the record is left out of this index.
+            // The timing is taken as it comes, so a story can end up with holes between its
+            // timings. TimingGapMode decides how they are read.
             for (int i = 1; i < CountMax; i++)
             {
                 string key = data.GetKey1(i);
@@ -196,11 +220,41 @@
             return storyNumber;
         }
 
+        /// <summary>
+        /// A timing exists when its first line does, because counts always start from 1.
+        /// </summary>
+        private static bool HasTiming(int storyNumber, int timing)
+        {
+            return !GetDataByStoryNumberTimingCount(storyNumber, timing, 1).isNull;
+        }
+
+        /// <summary>
+        /// The last timing to read for a story, or 0 when there is nothing to read. With StopAtGap
+        /// this is the timing before the first hole, otherwise the highest timing with a line.
+        /// </summary>
+        private static int GetLastTiming(int storyNumber, TimingGapMode gapMode)
+        {
+            int lastTiming = 0;
+            for (int i = 1; i < TimingMax; i++)
+            {
+                if (HasTiming(storyNumber, i))
+                    lastTiming = i;
+                else if (gapMode == TimingGapMode.StopAtGap)
+                    break;
+            }
+
+            return lastTiming;
+        }
+
         private static StoryData GetDataByStoryNumberTimingCount(int storyNumber, int timing, int count)
         {
             return AbstractEntity.masterDataManager.GetDataByStrKey<StoryData>(Key1Name, GetKey1(storyNumber, timing, count));
         }
 
+        /// <summary>
+        /// Lines of one timing in load order. A timing without lines gives an empty list, which
+        /// TimingGapMode.KeepGap relies on.
+        /// </summary>
         private static List<StoryData> GetDataByStoryIdTiming(int storyNumber, int timing)
         {
             List<StoryData> dataList = new List<StoryData>();
@@ -215,18 +269,48 @@
             return dataList;
         }
 
+        /// <summary>
+        /// Reads a story up to its first missing timing.
+        /// </summary>
         public static List<List<StoryData>> GetDataListByStoryNumber(int storyNumber)
         {
+            return GetDataListByStoryNumber(storyNumber, TimingGapMode.StopAtGap);
+        }
+
+        /// <summary>
+        /// Reads a story as one list per timing, treating missing timings as gapMode says.
+        /// Nothing is added after the last timing that has a line.
+        /// </summary>
+        public static List<List<StoryData>> GetDataListByStoryNumber(int storyNumber, TimingGapMode gapMode)
+        {
             var dataListList = new List<List<StoryData>>();
-            for(int i = 1; i < TimingMax; i++)
-            {
-                var data = GetDataByStoryNumberTimingCount(storyNumber, i, 1);
-                if (data.isNull)
-                    break;
-                dataListList.Add(GetDataByStoryIdTiming(storyNumber, i));
+            int lastTiming = GetLastTiming(storyNumber, gapMode);
+            for (int i = 1; i <= lastTiming; i++)
+            {
+                var dataList = GetDataByStoryIdTiming(storyNumber, i);
+                if (dataList.Count == 0 && gapMode == TimingGapMode.SkipGap)
+                    continue;
+                dataListList.Add(dataList);
             }
 
             return dataListList;
+        }
+
+        /// <summary>
+        /// Timings without a line that lie before the last timing of the story, in ascending
+        /// order. Example: a story with timings 1, 2 and 4 gives a list holding only 3.
+        /// </summary>
+        public static List<int> GetMissingTimings(int storyNumber)
+        {
+            var missingTimings = new List<int>();
+            int lastTiming = GetLastTiming(storyNumber, TimingGapMode.KeepGap);
+            for (int i = 1; i < lastTiming; i++)
+            {
+                if (!HasTiming(storyNumber, i))
+                    missingTimings.Add(i);
+            }
+
+            return missingTimings;
         }
 
         public ActionType actionType
